Assigning EditIcon writes a new ProjectCollection under DomainList.messageAvailable, but nothing on ResourceHelper tells a caller which code that collection was built for. Reading EditIcon does not help, because its result never depends on the assigned value. A code the setter does not recognise is also accepted silently. Please let code in this assembly ask a helper which code was last applied, with a distinct "none" answer when nothing has been assigned or the last code was not recognised. Reading and assigning EditIcon must otherwise behave as they do today.

EditIcon looks like an ordinary read-write property, but its two halves are unrelated. The comment above it says so: the getter's result depends only on a fixed argument to AllocateDockingPane, never on a value assigned through the setter. The setter copies value into the local variable code, builds points from it and stores a new ProjectCollection under DomainList.messageAvailable. When the setter returns, code is gone, and the helper has no member that says which choice is in effect.

The unmatched case makes this worse. points starts as null and stays null when value matches none of the codes, and the setter still replaces the messageAvailable entry with a ProjectCollection built from that null. The setter itself gives no sign that the code was not recognised. A caller that forwards a value, as GroupList does with this.cancelToken.EditIcon = value, has nothing on ResourceHelper to check afterwards.

The obvious fix would be to make the EditIcon getter return the stored code, but I don't want that. Anyone who reads EditIcon now gets the fixed result and may depend on it, and a plain int has no natural value for "no code applied". Working the code out again from the stored collection is no better, because it would mean reversing the logic that built the array. A separate read-only property, AppliedEditIcon, of type int? avoids both problems. It leaves the existing property alone, and null expresses the missing case without reserving a number. I make it internal because EditIcon is internal too.

The meaning of null needs care. One option is to keep the last recognised code even after an unrecognised one is assigned. That would be misleading, because by then the messageAvailable entry has already been replaced with a collection built from null, so the older code no longer describes it. AppliedEditIcon therefore goes back to null in that case. Null then covers two situations, nothing assigned yet and last code not matched, and in both of them no recognised code stands behind an entry written by this setter. The setter can tell them apart from a match by testing points, so the list of codes does not have to be repeated.

Two assignments show the difference. Suppose a caller assigns 0 and a branch matches it, so points holds an array. Today the entry is written and reading EditIcon still gives the fixed result. With the new property the entry is written in the same way, EditIcon reads the same, and AppliedEditIcon is 0. Suppose the caller then assigns 99 and no branch matches it. points is null, the entry is replaced just as it is today, and AppliedEditIcon goes from 0 to null.

The order inside the setter matters. The call to SplitIcon can throw NullReferenceException when the rootCancel entry is not a ProjectCollection, and the ProjectCollection constructor might throw on null, which I would still have to check. I record the code only after the messageAvailable assignment has finished, so an exception at either point leaves the reported code as it was. The backing field has no initializer, because its default is already null. The constructors need no work for the same reason, so code that creates a ResourceHelper is unaffected.

There are limits that belong in the documentation comment. The property reports what this setter did, so if other code replaces the messageAvailable entry directly, AppliedEditIcon does not notice. EditIcon is also virtual, so a subclass that overrides the setter without calling the base one would leave the reported code unchanged. The comment that says getter and setter share no stored field needs rewording as well, since the setter now does store something and readers should be pointed to the right property.

A test should check that AppliedEditIcon is null on a new helper, equals the code after a recognised assignment, and returns to null after an unrecognised one. It should also check that a throwing assignment keeps the previous value, and that EditIcon reads the same before and after each step.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Subclass of EmulatorHelper that adds an EditIcon property: assigning to it reads the
     /// SelectServer entry under DomainList.rootCancel and writes a new ProjectCollection under
-    /// DomainList.messageAvailable.
+    /// DomainList.messageAvailable. AppliedEditIcon reports the code that was last applied this
+    /// way, because reading EditIcon does not.
     /// </summary>
     public class ResourceHelper : EmulatorHelper
     {
@@ -29,9 +30,27 @@
 
 
 
+        // Written only by the EditIcon setter. The default of null already means that no code has
+        // been applied, so there is no initializer.
+        private int? appliedEditIcon;
+
         /// <summary>
-        /// Getter and setter share no stored field: the getter's result depends only on a fixed
-        /// argument to AllocateDockingPane, never on a value assigned through the setter.
+        /// The code from the latest completed EditIcon assignment, or null when nothing has been
+        /// assigned yet or when that code matched none of the branches in the setter. Changes that
+        /// other code makes to the messageAvailable entry are not tracked here.
+        /// </summary>
+        internal int? AppliedEditIcon
+        {
+            get
+            {
+                return appliedEditIcon;
+            }
+        }
+
+        /// <summary>
+        /// The getter's result depends only on a fixed argument to AllocateDockingPane, never on a
+        /// value assigned through the setter. To find out which code was applied, read
+        /// AppliedEditIcon, which the setter updates.
         /// </summary>
         internal virtual int EditIcon
         {
@@ -45,8 +64,9 @@
                 // the SplitIcon call throws NullReferenceException; otherwise array supplies the
                 // two values that every branch copies.
                 double[] array = (SelectServer[DomainList.rootCancel] as ProjectCollection).SplitIcon();
-                // Stays null when value matches none of the codes, and that null is what the
-                // ProjectCollection constructor at the end of the setter receives.
+                // Stays null when value matches none of the codes. That null is what the
+                // ProjectCollection constructor at the end of the setter receives, and it also
+                // resets AppliedEditIcon to null.
                 double[] points = null;
                 int code = value;
                 // Each branch builds its array the same way: two entries from BuildAssembly, then
@@ -99,6 +119,16 @@
                 // Replaces the messageAvailable entry with a ProjectCollection built from points,
                 // including when points is still null.
                 SelectServer[DomainList.messageAvailable] = new ProjectCollection(points);
+                // Recorded after the write, so an assignment that throws leaves the reported code
+                // as it was.
+                if (points != null)
+                {
+                    appliedEditIcon = code;
+                }
+                else
+                {
+                    appliedEditIcon = null;
+                }
             }
         }
     }
